The package-order test helper cannot tell the tests how the 打包下单 dialog ended. If 确定 throws, the buttons stay disabled, and after about 20 seconds the helper quietly closes the dialog. The test then carries on as if the order had finished. The risk-declined test can even pass this way, although it only checks that the result is not OK.

Its name also promises that the dialog stays open after the risk dialog is declined, but nothing checks that. Tests should fail when the helper had to give up. They should also be able to assert whether the dialog closed itself or was still open once 确定 finished.

Today `Order` opens the dialog modally under `DialogCloser`. On the first tick it sets the ratio and runs the optional edit. It then queues a click on `btnOK`. On each later tick it closes the dialog once `btnOK` is enabled again or once `++ticks > 400`, which is about 20 seconds at 50 ms.

Either way `dialog.Close()` is called and `ShowDialog` returns. From the outside, three outcomes look alike:
- the dialog closed itself with its own result;
- 确定 finished and left the dialog open, so the helper closed it;
- 确定 never came back and the helper gave up.

The second and third both end in `Close()` on a form whose `DialogResult` is still unset, so both probably yield Cancel.

This matters most in `RiskHitDeclined_NothingPlacedAndTheDialogStaysOpen`. It asserts the 风控 dialog was seen, that the result is not OK, and that no entrust carries the instruction id. Suppose the code behind 确定 threw just after the risk dialog was answered. `btnOK` would stay disabled, the helper would wait out its 400 ticks, the result would be Cancel, and nothing would be in the cache. Every assertion would pass, yet the order path would be broken. The test name's claim that the dialog stays open is never checked.

The helper already knows which branch fired. At the moment it calls `dialog.Close()` it can read `btnOK.Enabled` once more. If the button is enabled, 确定's work is over and the dialog was left open. If it is not, the tick limit is what got us there. If the helper never reaches that branch, the dialog closed itself.

I record this in a local set inside the timer lambda. It starts as "closed itself" and is overwritten only in the close branch. After the `using` block it is copied into an out parameter. Out parameters cannot be captured by a lambda, which is why a local sits in between. The `||` short-circuits, so a tick where the button is enabled and the limit is also passed counts as "left open". That is right, because the work did finish.

To carry the outcome I add a small private enum, `DialogEnd`, with three members: `ClosedItself`, `LeftOpen` and `GaveUp`. I considered two alternatives:
- A pair of booleans makes the "gave up" and "left open" states easy to confuse.
- Pushing a marker string into `seen` would mix the helper's own bookkeeping with the titles of real dialogs, which the risk test searches for 风控.

I also need to choose how existing tests get the outcome. Adding an out parameter to the one `Order` would mean touching every call. Instead I keep the current signature as a thin wrapper over a full overload that also takes `out DialogEnd end`. The wrapper asserts that `end` is not `GaveUp`, so every test that uses it now fails on a hang instead of reading a half-done order.

Overload resolution stays unambiguous. A five-argument call fits only the wrapper, because the full overload requires the second out argument. The calls that pass a lambda sixth fit only the wrapper, since a lambda is not an out argument. `before` stays optional and last in both overloads.

For example, take the risk test with a declined risk dialog and a 确定 that completes normally. `btnOK` comes back enabled, and the helper closes the dialog with `end == LeftOpen`. Now take the same test with 确定 throwing. Today it passes after about 20 seconds. Once the change is in, `end == GaveUp`, and the new `Assert.Equal(DialogEnd.LeftOpen, end)` fails with both values shown.

The first test places two rows at ratio 5 and expects OK. That result can only come from the dialog setting its own result, since `Close()` from the helper would give Cancel. So `end` is `ClosedItself`. I assert that there as well. It documents the contrast with the risk case and guards against a future helper change that closes the dialog too early.

I keep the 400-tick limit and the 20-second wording. The comment on the give-up branch gains a line saying the outcome is now reported. The doc comment of the full overload now mentions what `end` reports. The wrapper's doc says it fails when the helper had to give up.

No other result, answer or order of clicks changes:
- Risk dialogs still get `riskAnswer`.
- Other dialogs still get OK.
- The rows list is still handed back unchanged.

The remaining tests keep their assertions and gain only the implicit not-gave-up check. `EditedPrice_ClampedToLimitAndInstructionPrice_CopiedToTheSameSecurity` ignores the dialog result, so it benefits most. Before, a throw while applying edited prices would let it go on to read `rows` after a silent timeout. Now it stops at the helper's assertion.

@@ -49,10 +49,33 @@
             };
         }
 
-        /// <summary>Opens the dialog on the basket's rows still to order, sets the ratio, presses 确定 and
-        /// answers every dialog it raises (confirm, risk, result) with answer.</summary>
+        /// <summary>How the package dialog came to close once 确定 had been pressed.</summary>
+        private enum DialogEnd
+        {
+            /// <summary>The dialog closed itself; ShowDialog returned its own result.</summary>
+            ClosedItself,
+            /// <summary>确定 was enabled again with the dialog still open, so the helper closed it.</summary>
+            LeftOpen,
+            /// <summary>确定 never came back within the tick limit and the helper closed the dialog.</summary>
+            GaveUp
+        }
+
+        /// <summary>As the overload reporting how the dialog ended, but fails the test when the
+        /// helper had to give up waiting for 确定.</summary>
         private static DialogResult Order(int insId, int ratio, DialogResult riskAnswer, List<string> seen, out List<PackageBatchOrderViewEntity> rows,
             System.Action<PackageBatchOrderDialog> before = null)
+        {
+            DialogEnd end;
+            DialogResult result = Order(insId, ratio, riskAnswer, seen, out rows, out end, before);
+            Assert.True(end != DialogEnd.GaveUp, "确定 did not finish; the package dialog was closed after the tick limit.");
+            return result;
+        }
+
+        /// <summary>Opens the dialog on the basket's rows still to order, sets the ratio, presses 确定 and
+        /// answers every dialog it raises (confirm, risk, result) with answer. end tells whether the
+        /// dialog closed itself, was left open once 确定 finished, or was given up on.</summary>
+        private static DialogResult Order(int insId, int ratio, DialogResult riskAnswer, List<string> seen, out List<PackageBatchOrderViewEntity> rows,
+            out DialogEnd end, System.Action<PackageBatchOrderDialog> before = null)
         {
             var eq = GContext.Get<EQ.IClientCacheReader>();
             // Only rows whose strategy status is 未下达 are offered. The list is handed back through
@@ -64,6 +87,8 @@
             // ticks while the dialog is still open.
             bool pressed = false;
             int ticks = 0;
+            // Stays ClosedItself unless the helper has to close the dialog below.
+            DialogEnd how = DialogEnd.ClosedItself;
             using (var dialog = new PackageBatchOrderDialog(rows, BatchConvertOrderMode.Trade, StratageType.BatchConvert))
             {
                 seen.AddRange(DialogCloser.Run(() => result = dialog.ShowDialog(), form =>
@@ -80,11 +105,13 @@
                             // Clicked after this tick returns: a dialog opened inside a timer tick stops the ticks.
                             dialog.BeginInvoke(new System.Action(() => Field<Button>(dialog, "btnOK").PerformClick()));
                         }
-                        // An exception in 确定 leaves the buttons disabled: give up after ~20 s rather than hang.
+                        // An exception in 确定 leaves the buttons disabled: give up after ~20 s rather than hang,
+                        // and report it so the test fails instead of reading a half-done order.
                         else if (Field<Button>(dialog, "btnOK").Enabled || ++ticks > 400)
                         {
                             // When 确定 is enabled again, its work is over; the dialog is closed if
                             // it has not closed itself, and ShowDialog's return becomes result.
+                            how = Field<Button>(dialog, "btnOK").Enabled ? DialogEnd.LeftOpen : DialogEnd.GaveUp;
                             dialog.Close();
                         }
                         return;
@@ -94,6 +121,7 @@
                     form.DialogResult = form.Text.Contains("风控") ? riskAnswer : DialogResult.OK;
                 }));
             }
+            end = how;
             return result;
         }
 
@@ -107,9 +135,12 @@
             List<PackageBatchOrderViewEntity> rows;
 
             // Ratio 5 sends half of each amount: 10000 → 5000 and 6000 → 3000.
-            DialogResult result = Order(insId, 5, DialogResult.OK, seen, out rows);
+            DialogEnd end;
+            DialogResult result = Order(insId, 5, DialogResult.OK, seen, out rows, out end);
 
             Assert.Equal(DialogResult.OK, result);
+            // An OK result can only come from the dialog closing itself.
+            Assert.Equal(DialogEnd.ClosedItself, end);
             Assert.Equal(2, rows.Count);
             Assert.All(rows, r => Assert.True(r.EntrustPrice > 0));
             Assert.Equal(new[] { 5000d, 3000d }, rows.Select(r => r.EntrustAmount));
@@ -166,10 +197,13 @@
             var seen = new List<string>();
             List<PackageBatchOrderViewEntity> rows;
 
-            // The risk dialog is answered with Cancel, so the dialog's result must not be OK and
-            // no entrust may carry the instruction id.
-            DialogResult result = Order(insId, 10, DialogResult.Cancel, seen, out rows);
-
+            // The risk dialog is answered with Cancel, so the dialog's result must not be OK, no
+            // entrust may carry the instruction id, and the dialog must still be open when 确定 is
+            // enabled again.
+            DialogEnd end;
+            DialogResult result = Order(insId, 10, DialogResult.Cancel, seen, out rows, out end);
+
+            Assert.Equal(DialogEnd.LeftOpen, end);
             Assert.Contains(seen, s => s.Contains("风控"));
             Assert.NotEqual(DialogResult.OK, result);
             Assert.Empty(GContext.Get<EQ.IClientCacheReader>().SpotEntrust.GetAll().FindAll(e => e.InsId == insId));
